The equippable item list always opens on page 1. A player who pages deep into the list, taps an item, leaves the scene and comes back has to flick all the way there again, which is tedious while equipping several decks.

The list should open where the player left it in that scene for as long as the game is running. If items have been gained or used up meanwhile, it should follow the item the player last tapped or was looking at, and never open past the last page. A first visit still opens on page 1.

The list finishes building its cells in InitListView and then starts listPager.UpdatePage(1). The literal 1 is the whole problem: whatever the player did on an earlier visit, the first page drawn is the first page. The summaries say as much, one noting that no saved page is restored and the other that setPageItems does not save the page. So there are two halves to supply, a record of where the player was and a use of that record when the list opens.

The class already has a currentSceneName field beside masterController, and it is a natural key for the record. The same list could be hosted by more than one scene, and a position reached in one says little about what the player wants in another. I keep one place per scene name in a dictionary, so each scene resumes independently.

The record has to outlive the component, because the component probably goes away with its scene. A static field does that with no new storage. I considered writing the page to persistent preferences, but a position in a list of consumables goes stale quickly, and putting it on disk adds a saved format that somebody must then maintain. Memory only is enough for moving between scenes, and a restarted game simply begins at page 1 as it does today.

Saving only the page number is the obvious small solution, and I think it is too weak here. Items are used up and gained, so page 3 can hold different items on the next visit. I therefore keep an anchor item next to the page number. The page is the quick answer when nothing has moved, and the anchor lets the list follow the item when something has.

The anchor comes from two sources. When a page is drawn, its first item becomes the anchor, which covers a player who only browses. When the player taps a cell, selectItem makes that item the anchor, since it is the strongest sign of what they care about. The tap already records the item on updateDeckItem.SelectedItem, but I do not want to lean on that object for the list position: it belongs to the deck edit, and it knows nothing about browsing without a tap.

These two sources can collide. The owning controller restarts listPager.UpdatePage() with no argument, which probably redraws the current page and so passes through setPageItems again. If every draw replaced the anchor with the first item, a redraw after a tap would erase the tapped one. So rememberPage keeps the existing anchor as long as it is still on the page being drawn, and only takes the first item when it is not.

I call rememberPage at the very top of setPageItems, ahead of the check on update and therefore ahead of any tween. The target page is already decided at that point. If the player leaves the scene halfway through the animation, the place that survives is the page they were heading to, which matches what they asked for.

The start page is worked out at the top of InitListView, before the loop, and not next to the UpdatePage call after it. The loop gives up a frame after every cell, so several frames pass before the first intended draw. StartCoroutine runs the body up to its first yield immediately, so an early computation reads the list in the same frame in which InitStart starts the coroutine. It also means that if something else redraws the pager while cells are still being made, that draw cannot overwrite the place before it has been read.

Take a perPage of 10, a list of 34 items, and a player who tapped the item at index 23 on page 3. Under the present lines, coming back draws page 1. Under the new ones the place holds page 3 and that item; the search over indexes 20 to 29 finds it, and the list opens on page 3. If four earlier items have been used up meanwhile, the item now sits at index 19. The search of page 3 misses, the search of the whole list hits, and 19 / 10 + 1 gives page 2, where the item really is.

The other case is an anchor that has gone altogether, for instance because the last one was used. Then the remembered page is all there is, and it may lie beyond the end. With page 3 remembered and 12 items left, the last page is (12 - 1) / 10 + 1, which is 2, and the smaller of the two wins. With an empty list I return 1 directly, which is what is requested today.

I check the remembered page before searching the whole list on purpose. If the list ever holds two entries for the same item, a search from the start would jump to the earlier one although the player was looking at the later one. The same bounded search serves rememberPage, so both questions are answered by one helper, findItemIndex, with its upper bound trimmed to the list length so that a short last page is safe.

For the comparison I use Id, as selectItem presumably already does when it decides whether a different item was chosen. Keeping the ItemStructure itself as the anchor avoids committing to the type of its Id, and avoids depending on the same object instance coming back from the server or the model layer. The cost is one small reference per scene for the life of the process.

A few things rest on code elsewhere and still have to be checked. ListPager.UpdatePage has so far been given 1 from here, and I expect it to accept any page in range and update its own display to match. The scene name has to be set by the time InitStart runs, since a null key would throw in the dictionary. If a second account logs in during the same run, it may inherit a start page, but that page is still bounded by its own list, so the worst outcome is an unexpected first page.

Tests should pin the choice of start page: page 1 with no history, the same page for an unchanged list, the moved page after earlier items vanish, the last page when the anchor is gone and the list has shrunk, and 1 for an empty list. One more should tap an item that is not first on its page, redraw that page, and confirm the tapped item is still the anchor. Another should use two scene names and confirm that neither disturbs the other. No public signature changes, so the calls to InitStart and to the pager from the owning controller keep compiling as they are.

@@ -4,7 +4,8 @@
  * scene startup. It reuses or creates the shared UpdateDeckItem, sets up the grid, pager and flick
  * handling, and builds the cell pool over several frames. The pager calls setPageItems to draw a
  * page, and selectItem records the tapped item on updateDeckItem before asking the master
- * controller to open the quantity popup.
+ * controller to open the quantity popup. While the game runs, the list remembers per scene which
+ * page and item the player was at, and opens there again on the next visit.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,20 @@
         private UItemOrganizeController masterController;
         private string currentSceneName;
 
+        /// <summary>
+        /// Where the player last was in the list: the page, and an item to find the place again
+        /// by when the list has changed in the meantime.
+        /// </summary>
+        private class ListPlace
+        {
+            public int Page = 1;
+            public ItemStructure Anchor;
+        }
+
+        // One place per scene name. Static so that it outlives this component, and held in memory
+        // only: after a restart the list opens on page 1 again.
+        private static readonly Dictionary<string, ListPlace> listPlaces = new Dictionary<string, ListPlace>();
+
         void initUpdateTargetRef()
         {
         }
@@ -90,10 +105,14 @@
 
         /// <summary>
         /// Builds one cell per frame; each cell's click calls selectItem with that cell. Drawing
-        /// then always starts on page 1, with no saved page restored.
+        /// then starts on the page the player last had open in this scene, or on page 1.
         /// </summary>
         public IEnumerator InitListView(int perPage)
         {
+            // Read before the first yield, so that no redraw during the build can overwrite the
+            // remembered place.
+            int startPage = this.getStartPage(perPage);
+
             for (int i = 0; i < perPage; i++)
             {
                 GameObject go = this.GetInstantiate(ItemPrefab);
@@ -106,16 +125,19 @@
                 yield return null;
             }
 
-            this.StartCoroutine(listPager.UpdatePage(1));
+            this.StartCoroutine(listPager.UpdatePage(startPage));
             yield break;
         }
 
         /// <summary>
         /// A non-zero update hides the cells' parts, tweens the grid out, redraws and tweens it
-        /// back in; zero redraws in place. The page is not saved here.
+        /// back in; zero redraws in place. The page is remembered before any tween, so leaving
+        /// the scene in mid-flick keeps the page the player was heading to.
         /// </summary>
         public IEnumerator setPageItems(int update, int page, int perPage)
         {
+            this.rememberPage(page, perPage);
+
             if (update != 0)
             {
                 for (int i = 0; i < perPage; i++)
@@ -193,6 +215,91 @@
             return null;
         }
 
+        /// <summary>
+        /// The remembered place for the current scene; a scene without one gets a new place on
+        /// page 1.
+        /// </summary>
+        private ListPlace getListPlace()
+        {
+            ListPlace place;
+            if (!listPlaces.TryGetValue(this.currentSceneName, out place))
+            {
+                place = new ListPlace();
+                listPlaces[this.currentSceneName] = place;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Records the page being drawn. An anchor that is still on that page is kept, so that
+        /// redrawing after a tap does not forget the tapped item; otherwise the first item of the
+        /// page becomes the anchor.
+        /// </summary>
+        private void rememberPage(int page, int perPage)
+        {
+            ListPlace place = this.getListPlace();
+            List<UserItemStructure> itemList = this.getItemList();
+            int first = perPage * (page - 1);
+
+            place.Page = page;
+
+            if (place.Anchor != null && this.findItemIndex(itemList, place.Anchor, first, first + perPage) >= 0)
+            {
+                return;
+            }
+            place.Anchor = (itemList.Count > first) ? itemList[first].Item : null;
+        }
+
+        /// <summary>
+        /// Chooses the page to open on: the remembered page if the anchor is still there, else
+        /// the page the anchor has moved to, else the remembered page limited to the last one.
+        /// </summary>
+        private int getStartPage(int perPage)
+        {
+            ListPlace place = this.getListPlace();
+            List<UserItemStructure> itemList = this.getItemList();
+
+            if (itemList.Count == 0)
+            {
+                return 1;
+            }
+
+            if (place.Anchor != null)
+            {
+                int first = perPage * (place.Page - 1);
+                if (this.findItemIndex(itemList, place.Anchor, first, first + perPage) >= 0)
+                {
+                    return place.Page;
+                }
+
+                int index = this.findItemIndex(itemList, place.Anchor, 0, itemList.Count);
+                if (index >= 0)
+                {
+                    return index / perPage + 1;
+                }
+            }
+
+            int lastPage = (itemList.Count - 1) / perPage + 1;
+            return Mathf.Min(place.Page, lastPage);
+        }
+
+        /// <summary>
+        /// Index of the first entry for the item from start up to, but not including, end; -1 if
+        /// there is none. An end beyond the list is allowed.
+        /// </summary>
+        private int findItemIndex(List<UserItemStructure> itemList, ItemStructure item, int start, int end)
+        {
+            int limit = Mathf.Min(end, itemList.Count);
+            for (int i = start; i < limit; i++)
+            {
+                if (itemList[i].Item.Id == item.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void selectItem(GameObject go)
         {
             SoundManager.Instance.PlaySE("SE010");
@@ -208,6 +315,9 @@
             }
             updateDeckItem.SelectedItem = item;
 
+            // The next visit to this scene opens on the page that holds the tapped item.
+            this.getListPlace().Anchor = item;
+
             if (masterController != null)
             {
                 masterController.ListItemOnClick();
